Saved camera settings that lack the entry for loading the default user set, the synchronization mode or the preset load with false or zero there, not the defaults a fresh settings object has. Missing entries should take those defaults, so older files open cameras as intended; saved values must still win.

The parameterless constructor defines the defaults: it passes true for loading the default user set, SynchronizationMode.MasterSecondary and SynchronizationPreset.FlirOptoCoupled. The data-contract serializer does not run any constructor when it rebuilds an object, though. LoadDefaultUserSet and SynchronizationMode are data members with no IsRequired, so data without them is accepted silently and the properties keep their CLR defaults. The handlers use new GlobalCameraSettings() only when TryLoad returns null, so a file that loads but is incomplete never reaches the constructor's defaults, and OpenCameras receives the wrong flag.

I set these values in an OnDeserializing callback, which runs before any member is read. Doing it after deserialization would not work for the flag, because a saved false and a missing entry look the same by then. Marking the members as required would turn readable older data into a load failure, and a property initializer does not help because the serializer skips initializers along with constructors. The constructor and the callback take the three values from the same private fields, so the two cannot drift apart.

Take data with no LoadDefaultUserSet entry: today it gives false, and with the callback it gives true. Data that stores false gives false both ways, since the stored value overwrites the default. With no SynchronizationMode entry, today's result is the enum's zero value, whatever that stands for; afterwards it is MasterSecondary. Such data then behaves like fresh settings, including a null master camera if none is saved, which the synchronization handler already checks for.

The remaining constructor arguments after the preset are 0, false and null, which is what an absent member yields anyway, so the callback leaves them out. It also leaves out the camera types, which are probably a required member and so never silently absent. Names and the stored format do not change. A test should deserialize data lacking each of the three entries and compare with a fresh instance, then confirm that an explicit false survives.

@@ -41,6 +41,11 @@
                 }
             }
         }
+
+        // Shared by the parameterless constructor and deserialization, so both give the same defaults.
+        const bool DefaultLoadDefaultUserSet = true;
+        static readonly SynchronizationMode DefaultSynchronizationMode = SynchronizationMode.MasterSecondary;
+        static readonly SynchronizationPreset DefaultSynchronizationPreset = SynchronizationPreset.FlirOptoCoupled;
 
         [DataMember(Name = "LoadDefaultUserSet")]
         public bool LoadDefaultUserSet { get; set; }
@@ -117,11 +122,23 @@
         /// the default user set on, both pin numbers 0, and every inversion and trigger flag off.
         /// </summary>
         public GlobalCameraSettings() : this(
-            (CameraTypes)2 | CameraTypes.Ids, true,
-            SynchronizationMode.MasterSecondary,
-            SynchronizationPreset.FlirOptoCoupled,
+            (CameraTypes)2 | CameraTypes.Ids, DefaultLoadDefaultUserSet,
+            DefaultSynchronizationMode,
+            DefaultSynchronizationPreset,
             0, false, false,
             null, 0, false, false, false)
         { }
+
+        /// <summary>
+        /// The data-contract serializer runs no constructor, so members missing from saved data
+        /// would otherwise stay false or zero. Values present in the data overwrite these.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            LoadDefaultUserSet = DefaultLoadDefaultUserSet;
+            SynchronizationMode = DefaultSynchronizationMode;
+            SynchronizationPreset = DefaultSynchronizationPreset;
+        }
     }
 }
